Tidy up how the planetary summary's item detail panel lays itself out. The gap around the text and the distance kept from the screen edges and the summary window are bare numbers repeated through the drawing code. The test for whether an entry stands for a control group is spelled out three times, in two opposite forms. The text-measuring call is written twice, and the placement arithmetic sits at the end of the drawing method. Each of these should be stated once, so a later spacing change cannot be half applied. The panel must look and behave exactly as it does now.

The drawing code does two jobs in one run of statements: it puts text into the panel, and then it sizes and positions the panel. Both jobs lean on the literals 5 and 10. The 5 is the starting value of top, the offset added to WindowLeftX in both draw calls, and the amount added to top when the height is set. The 10 in layoutWidth is really twice that 5, left and right. The 10 in the placement code is something else, namely the distance to the screen edges and to the summary window.

That is the weakness I want to remove. Somebody who wants 8 pixels around the text has to change the start of top, two draw calls, the height and the 10 in layoutWidth, while leaving alone the five 10s that follow SetHeight. Nothing in the code says which 10 belongs to which idea. Missing one gives a lopsided panel, not a compile error. Two private constants beside WIDTH, TEXT_PADDING and OUTER_MARGIN, separate the ideas, and writing the layout width as the window width minus TEXT_PADDING * 2 makes the hidden relation explicit.

The second repetition is the control group test. The visibility condition and the line-building branch ask whether ControlGroupNumber is below 0, and the drawing code asks whether it is at least 0. The number is probably an integer, as it is printed straight into the group text, so these are exact opposites. A reader still has to work out each time that a non-negative number means a control group. A small static IsControlGroup holding the >= 0 comparison gives it a name, and the other two places become its negation.

I make that helper take the entry as an argument, since it is a question about a ShipTypeSummary and not about the window. Putting it on ShipTypeSummary itself would arguably be a better home, but that type is used by the summary window as well, and I would like to keep this confined to the panel. In the visibility condition the call stays after the check that SummaryItem is null, and the || operators stop there, so the helper is never handed a null from that place.

The third repetition is the pair of measuring calls. Both pass the same width variable and FontType.MediumTooltip to MeasureGUIText and add the resulting Height to top. I move that into MeasureLineHeight. I considered one helper that draws and measures together, but it would need the text, left edge, top, width and colour, and would have to hand the new top back. With only two callers that reads worse than a draw call followed by one short line, so the draw calls stay where they are, sharing a textLeft local.

Placement is self-contained: it needs the height just set, the mouse position, the screen height and the summary window's left edge, and none of the drawing locals apart from its own y. I move it into PlaceBesideSummaryWindow and call it directly after SetHeight. That order matters, because the vertical limit depends on Bounds.height. If placement ran first it would probably use the height from the previous repaint, and the panel could hang off the bottom for a frame when the mouse moves to a longer entry.

Inside that method, the two if statements are a minimum followed by a maximum. The first pulls y up to ActualHeight minus 10 minus the window height when the bottom would pass the margin; the second lifts it to 10 when it is above that. Mathf.Clamp looks like the obvious replacement, but it is wrong when the panel is taller than the space available. The upper limit is then below the lower one, and Clamp would return that smaller limit for a mouse position above 10. Mathf.Min followed by Mathf.Max keeps the present priority, in which the top margin wins.

Take a screen height of 768, a panel height of 205 and the mouse at 700. Today 700 + 205 is 905, which exceeds 758, so y becomes 768 - 10 - 205 = 553, and the second check leaves it. Under the new form lowestTop is 553, the minimum of 700 and 553 is 553, and the maximum with 10 is still 553. Now take a panel 800 high with the mouse at 300. Today y becomes -42 and then 10. The new form computes -42 for lowestTop, takes the minimum, -42, and lifts it to 10. Clamp would have left it at -42 and cut off the first lines.

For the text side, a control group entry in a window 400 wide makes the comparison easy. Today layoutWidth is 390 and top starts at 5; if the group text measures 18 high, top ends at 23 and the height is set to 28, given that no type lines follow. With TEXT_PADDING at 5 the width is 400 - 10 = 390, top runs from 5 to 23, and the height is again 28. The loop over mouseOverLines stays unconditional, so I add no new assumption about which entries have lines.

The outside users should not notice any of this. PlanetarySummaryWindow assigns SummaryItem, ShipTypeSummary reads lastRenderedSummaryItem and ShouldBeDrawnNextGUIFrame to choose its highlighting, and the GUI manager calls PerformPreGUILogic. None of those members changes its name, type or accessibility, and everything I introduce is private. The assignment to lastRenderedSummaryItem stays inside the branch that rebuilds the lines, so the highlighting gets its value at the same moment as before.

A test, or a manual check if the window cannot be driven without Unity, should pin the placement first: mouse in the middle of the screen, mouse near the bottom, mouse above the top margin, and a panel taller than the screen, which must sit at 10. Beyond that, I would check entries with ControlGroupNumber -1, 0 and 3. Zero is the boundary and must still count as a group, and -1 without a GlobalProtoType must still keep the panel hidden. The height for a known set of line heights completes it.

@@ -10,6 +10,14 @@
 {
     public static PlanetarySummaryItemDetailWindow Instance = new PlanetarySummaryItemDetailWindow();
     private const int WIDTH = 400;
+    /// <summary>
+    /// Space between the edges of this window and its text.
+    /// </summary>
+    private const int TEXT_PADDING = 5;
+    /// <summary>
+    /// Space kept to the summary window and to the top and bottom of the screen.
+    /// </summary>
+    private const int OUTER_MARGIN = 10;
 
     /// <summary>
     /// The summary entry under the mouse, or null.
@@ -53,7 +61,7 @@
              Game.Instance.IsExportingUnitRelativeChart ||
              !PlanetarySummaryWindow.Instance.ShouldBeDrawnNextGUIFrame ||
              this.SummaryItem == null ||
-             ( this.SummaryItem.GlobalProtoType == null && this.SummaryItem.ControlGroupNumber < 0 ) ||
+             ( this.SummaryItem.GlobalProtoType == null && !IsControlGroup( this.SummaryItem ) ) ||
              ZenmevelGUIManager.Instance.GetHasOpenGameHUDSuppressingWindow() )
         {
             this.ShouldBeDrawnNextGUIFrame = false;
@@ -73,7 +81,7 @@
         {
             this.lastRenderedSummaryItem = this.SummaryItem;
             this.mouseOverLines.Clear();
-            if ( this.SummaryItem.ControlGroupNumber < 0 )
+            if ( !IsControlGroup( this.SummaryItem ) )
             {
                 Player localPlayer = Game.Instance.GetLocalPlayer( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor );
                 // The local player's own version of the type shows their upgrades; other
@@ -83,28 +91,49 @@
             }
         }
 
-        int top = 5;
-        int layoutWidth = (int)this.Bounds.width - 10;
-        if ( this.SummaryItem.ControlGroupNumber >= 0 )
+        int top = TEXT_PADDING;
+        int textLeft = WindowLeftX + TEXT_PADDING;
+        int layoutWidth = (int)this.Bounds.width - TEXT_PADDING * 2;
+        if ( IsControlGroup( this.SummaryItem ) )
         {
             string groupText = Language.ControlGroup + " " + this.SummaryItem.ControlGroupNumber + ": " + this.SummaryItem.TotalMy;
-            Game.Instance.renderer.DrawGUIText( groupText, WindowLeftX + 5, WindowTopY + top, layoutWidth, 10000f, ColorMath.White, FontType.MediumTooltip );
-            top += Game.Instance.renderer.MeasureGUIText( groupText, layoutWidth, FontType.MediumTooltip ).Height;
+            Game.Instance.renderer.DrawGUIText( groupText, textLeft, WindowTopY + top, layoutWidth, 10000f, ColorMath.White, FontType.MediumTooltip );
+            top += MeasureLineHeight( groupText, layoutWidth );
         }
         foreach ( TextLine line in this.mouseOverLines )
         {
             string text = line.UnitTypePurposeID == 1 ? line.UnitType.GetCostLineAsString() : line.DrawnText + line.AddedText;
-            Game.Instance.renderer.DrawGUIText( text, WindowLeftX + 5, WindowTopY + top, layoutWidth, 10000f, line.InnerColor, FontType.MediumTooltip );
-            top += Game.Instance.renderer.MeasureGUIText( text, layoutWidth, FontType.MediumTooltip ).Height;
+            Game.Instance.renderer.DrawGUIText( text, textLeft, WindowTopY + top, layoutWidth, 10000f, line.InnerColor, FontType.MediumTooltip );
+            top += MeasureLineHeight( text, layoutWidth );
         }
-        this.SetHeight( top + 5 );
+        this.SetHeight( top + TEXT_PADDING );
+        this.PlaceBesideSummaryWindow();
+    }
 
-        // Left of the summary window, level with the mouse, kept on screen.
-        int y = ZenmevelMouseInput.NonGUIInstance.ScreenPoint.Y;
-        if ( y + (int)this.Bounds.height > Game.Instance.ActualHeight - 10 )
-            y = Game.Instance.ActualHeight - 10 - (int)this.Bounds.height;
-        if ( y < 10 )
-            y = 10;
-        this.SetPosition( PlanetarySummaryWindow.Instance.Bounds.xMin - this.Bounds.width - 10, y );
+    /// <summary>
+    /// True if the entry stands for a control group, false if it stands for a unit type.
+    /// </summary>
+    private static bool IsControlGroup( ShipTypeSummary Item )
+    {
+        return Item.ControlGroupNumber >= 0;
+    }
+
+    /// <summary>
+    /// The height the text takes up once wrapped to the given width.
+    /// </summary>
+    private static int MeasureLineHeight( string Text, int LayoutWidth )
+    {
+        return Game.Instance.renderer.MeasureGUIText( Text, LayoutWidth, FontType.MediumTooltip ).Height;
+    }
+
+    /// <summary>
+    /// Left of the summary window, level with the mouse, kept on screen. Relies on the height being set already.
+    /// </summary>
+    private void PlaceBesideSummaryWindow()
+    {
+        int lowestTop = Game.Instance.ActualHeight - OUTER_MARGIN - (int)this.Bounds.height;
+        // The top margin wins if the window is too tall for the screen.
+        int y = Mathf.Max( OUTER_MARGIN, Mathf.Min( ZenmevelMouseInput.NonGUIInstance.ScreenPoint.Y, lowestTop ) );
+        this.SetPosition( PlanetarySummaryWindow.Instance.Bounds.xMin - this.Bounds.width - OUTER_MARGIN, y );
     }
 }
